The database tests only cover two starting points: a database that does not exist yet, and one at the oldest version the upgrade list knows. Nothing checks what happens to a database that is already part way up the chain, or already at the latest version. Nothing checks either that a repeated scripts call leaves a created database alone. These are the cases a role restart hits most often. A layer that reran the creation script or an applied upgrade there would damage real data, so the suite should pin them down.

Today the suite has one case per starting point. AbsentDatabaseIsCreatedAtTheLastUpgradesTarget shows a missing database created straight at version 5 with only the creation script. OlderDatabaseIsUpgradedInSourceOrder shows a version-1 database walked through "UPGRADE 1-2" and then "UPGRADE 2-5". Both feed the upgrades out of source order, (2, 5) before (1, 2), so the sorting is covered.

What is missing is the database that is not at the bottom of the chain. Once a role has run, the layer usually starts against a database that is already current. After a partial upgrade it may start against one in the middle. A layer that always replayed the whole upgrade list on an existing database would still pass every present test: the version-1 case needs both upgrades anyway. The tests cannot tell "runs what is needed" from "runs everything it knows".

So I want two new facts built exactly like OlderDatabaseIsUpgradedInSourceOrder. The database is created on the in-memory DatabaseServer, its Version is set, and it is given the same Scripts((2, 5), (1, 2)). At version 2 the expected run is only "UPGRADE 2-5", ending at version 5, with no creation script. At version 5 the expected run is nothing: Scripts stays empty and Version stays 5. The present test's comment says DatabaseStateMachine.Start looks for the upgrade whose source matches the current version. That is probably why version 2 picks up 2→5 directly. For version 5 there is no upgrade with source 5, so it stops there.

For the current database I also want to check that exactly one layer is running after the call. An empty script list on its own would also pass if the layer never started. Asserting Single on Layers(platform) separates "started and had nothing to do" from "did nothing at all".

The third gap is in LayerStartsOnceAndOnlyOnTheCurrentServerOfADatabaseRole. It calls SetDatabaseScripts twice on the first agent and checks that one layer runs. The database that the layer creates is never looked at. The diagnostics test shows that Scripts() with no upgrades still creates an absent database (Starting, Creating, Connected). So after the two calls the database found by DatabaseServer.Find should hold the creation script exactly once. This is only a modest sharpening: a second layer would probably find the database already there and not recreate it. Still, it ties the single-layer check to the visible effect on the data, which is what the test's name is really about.

I considered a Theory with InlineData rows for versions 1, 2 and 5. But the expected script lists differ in length, the version-1 case already exists with its own explanation of why sorting matters, and the file so far uses only plain Facts. Two short Facts fit the file better and keep each comment about one situation. I also considered a test for a database newer than any upgrade target, and one for a gap in the chain. The tests do not state what the layer should do there, and I would be guessing at behaviour rather than pinning it down.

Every new case follows the file's isolation rule. Each one calls WithDatabase, so it gets its own freshly named database, and the static DatabaseServer and RoleDatabaseLayer.Running collections do not leak between tests. No existing assertion is loosened. The only existing test that changes gains one assertion.

Finally, the header comment says the tests cover how the layer "creates or upgrades the database". With these cases it also covers upgrading from an intermediate version and leaving a current database alone, so I reword that sentence to say so and keep the rest of the header as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the database layer that a REST role with SupportDatabase starts when its agent receives
- * the plug-in's database scripts. The tests cover where the layer starts, how it creates or
- * upgrades the database, and how its states reach the health diagnostics. WithDatabase loads a
+ * the plug-in's database scripts. The tests cover where the layer starts, how it creates a
+ * database, upgrades it from whatever version it holds or leaves a current one alone, and how its
+ * states reach the health diagnostics. WithDatabase loads a
  * two-server platform whose role points at a freshly named database on the "sql" server of the
  * in-memory DatabaseServer. Layers picks this test's layers out of the static
  * RoleDatabaseLayer.Running by that name. Both collections are static, so the unique name is what
@@ -64,6 +65,9 @@
             platform.Agent(0).SetDatabaseScripts(Scripts());
             platform.Agent(0).SetDatabaseScripts(Scripts());
             Assert.Single(Layers(platform));
+
+            // That single layer created the absent database, running the creation script once.
+            Assert.Equal(new[] { "CREATE TABLE Items (Id int)" }, DatabaseServer.Find("sql", DatabaseName(platform)).Scripts);
         }
 
         [Fact]
@@ -94,6 +98,36 @@
 
             Assert.Equal(5, database.Version);
             Assert.Equal(new[] { "UPGRADE 1-2", "UPGRADE 2-5" }, database.Scripts);
+        }
+
+        [Fact]
+        public async Task IntermediateDatabaseRunsOnlyTheRemainingUpgrades()
+        {
+            await using var platform = WithDatabase();
+            var database = DatabaseServer.Create("sql", DatabaseName(platform));
+            database.Version = 2;
+
+            // The version-2 database already has 1→2, so only 2→5 runs, and not the creation
+            // script.
+            platform.Agent().SetDatabaseScripts(Scripts((2, 5), (1, 2)));
+
+            Assert.Equal(5, database.Version);
+            Assert.Equal(new[] { "UPGRADE 2-5" }, database.Scripts);
+        }
+
+        [Fact]
+        public async Task CurrentDatabaseIsLeftAlone()
+        {
+            await using var platform = WithDatabase();
+            var database = DatabaseServer.Create("sql", DatabaseName(platform));
+            database.Version = 5;
+
+            // The database is already at 5, the end of 1→2→5. The layer runs, but no script does.
+            platform.Agent().SetDatabaseScripts(Scripts((2, 5), (1, 2)));
+
+            Assert.Single(Layers(platform));
+            Assert.Equal(5, database.Version);
+            Assert.Empty(database.Scripts);
         }
 
         [Fact]
